Once the Delta-T heater driver reports itself connected, it stays connected for as long as the serial port stays open, whether or not the controller still answers. If the controller is powered off or its cable comes out while the USB adapter stays plugged in, the polls go unanswered. Yet IsConnected stays true and the last temperatures and heater states just sit there. The driver should notice when valid replies stop arriving and recheck the link. If the controller answers again it should carry on, otherwise it should drop the connection and log why. The wait should be adjustable and able to be turned off.

Today the connection state in this driver is decided once. Connect opens the port, ServiceWrite sends GET_VERSION, and the first frame whose command byte matches GET_VERSION sets VersionString, clears IsBusyConnecting and sets IsConnected. After that, nothing in ServiceWrite looks at whether anything is still coming back. Every interval it sends one COH_REPORT or TEMP_SENSOR poll, and processRcvMessages parses whatever arrives. If nothing arrives, nothing changes. The only ways out of the connected state are a disconnect request, or probably an IOException from the port itself. A controller that loses power behind an adapter that is still enumerated raises neither of those.

The consequence is stale data dressed up as live data. CelciusArray only changes when a temperature frame passes the spike filter, and OutputIsOn and DutyCyclePercent only change when a report is parsed. With a silent controller, all of them freeze at their last values while IsConnected says true. There is even a field, dtLastServiceRead, that records when the port opened, but as far as I can tell nothing ever compares against it. So the idea of timing the link exists in this class, but it was never wired up.

What I want is a reply check. I keep a timestamp, dtLastValidFrame, that is refreshed every time processRcvMessages accepts a frame with a good checksum, whatever its command. In ServiceWrite, while IsConnected is true, I compare the current time against it. Any valid frame counts, not just poll replies, because the point is to ask whether the controller is talking at all. Tying it to specific replies would also drag in the existing weakness that replies are credited to whichever index was last requested.

For what happens when the check trips, the code already offers a good path: the connect handshake. I clear IsConnected, set IsBusyConnecting, empty VersionString and set dtRequestedConnect to now. The rest of ServiceWrite then does the right thing unchanged. The version request at the end goes out in the same call, because dtAskedForVersion was last stamped during the original handshake. It then repeats at most every 0.5 s while VersionString stays empty. The existing connect timeout closes the port 6 seconds later if nothing answers. If a version reply does come back, processRcvMessages restores IsConnected exactly as it did the first time.

The alternative the code suggests is simply calling CloseConnection when the silence is noticed, as the IOException path does. That is simpler, but it turns a short glitch, such as a few corrupted frames or a controller reset, into a full disconnect that someone has to undo by hand. Re-running the handshake gives the controller a fair chance to prove it is alive. It costs nothing new, since the timeout, the version retry spacing and the reconnect bookkeeping are all reused.

The check runs after the pending-disconnect step and before the connect-request branch. I skip it while IsBusyDisconnecting is true, because that path already has its own 3 second limit for waiting on the heaters to read off, and a recheck would only muddle it. I also skip it when Flag_Connect is set, since a fresh Connect is about to reset everything anyway. ServiceWriteIfNeeded keeps calling ServiceWrite during the recheck because IsBusyConnecting is true, so the timeout is sure to be reached.

The length of the wait needs care. Each elapsed AutoRequestData_Seconds interval sends exactly one request, and an output command in a given call delays the poll to a later call. So the reply rate is roughly one frame per poll interval at best. A fixed 10 seconds would be wrong if someone configures slow polling. I therefore take the larger of a settable NoReplyTimeout_Seconds, defaulting to 10, and three poll intervals. A value of 0 or less turns the check off entirely, which keeps the old behaviour available for anyone who relies on it. The field is internal and settable, so the code that owns the driver can adjust it without touching the configuration format. A small helper, GetNoReplyTimeoutSeconds, computes the effective limit so ServiceWrite stays readable.

Here are two examples. With AutoRequestData_Seconds at 1, the limit is Math.Max(10, 3.0) = 10 seconds. Suppose the controller goes silent while connected. Under the present lines, IsConnected stays true indefinitely and the temperatures stop changing. Under the new lines, ServiceWrite logs "Delta T Heater, No reply for 10.0 seconds, checking connection" on the first pass after 10 s, clears IsConnected and sends GET_VERSION. If nothing comes back within 6 more seconds, the timeout logs that contact was lost, clears both flags and closes the port. Now suppose AutoRequestData_Seconds is 5. The limit becomes 15 seconds, because five-second polls would otherwise trip a 10 second check after just two unanswered requests.

Logging should say what actually happened. The connect timeout currently logs "Delta T Heater, Could not CONNECT". That message would be misleading for a link that was working a minute ago. So I add a private flag, isRecheckingLink, set when the reply check trips. With it set, the timeout logs "Delta T Heater, Lost contact, no reply to version request" instead. A version reply that arrives during a recheck logs "Delta T Heater, Contact restored" next to the existing Connected line. The original "Could not CONNECT" text stays for a real connect attempt. Connect clears the flag when it starts, so a manual reconnect after an IOException or a lost link is never reported as a recheck.

Nothing new is needed to start the timer off. The check only runs while IsConnected is true, and IsConnected only becomes true while a GET_VERSION frame is being parsed. That parse is itself a valid frame, so dtLastValidFrame is refreshed at that moment. I still initialise the field to DateTime.Now so it never holds a meaningless default.

There are some edge cases. During a recheck, IsBusyConnecting routes ServiceWrite into the connect-timeout branch, so pending output requests and polls are held back and are sent once the link is confirmed again. That matches how a first connect behaves. A disconnect request made during a recheck also waits, just as it does during a normal connect, because it sits in the same else-if chain. Late report or temperature frames that arrive during the recheck refresh the timestamp but do not restore IsConnected. Only the version reply does, which keeps one rule for what counts as connected.

Callers will notice one change. IsConnected can now go false on its own while the port is open, and it may come back true a few seconds later. That is the point of the task. Code that polls IsConnected to drive a display or a safety decision now sees the truth rather than a stale true.

Comments need mending along the way. The file header now describes the reply check. The dtRequestedConnect comment mentions that the reply check also sets it. The precedence summary on ServiceWrite mentions the new step, and the comment on the connect timeout says it may be counted from a recheck rather than only from Connect's start.

A test should pin down several behaviours. Feed a version frame and then nothing: IsConnected must stay true until the limit passes, then turn false with IsBusyConnecting true and a GET_VERSION sent. Another version frame within 6 seconds must restore IsConnected, while silence must close the port and clear both flags. With NoReplyTimeout_Seconds set to 0, the driver must behave exactly as it does today. A slow poll interval must stretch the limit to three intervals.

@@ -7,7 +7,9 @@
  * 1024-byte ring buffer, finds frames of the same layout, checks their checksums, and updates
  * Status with version, output, duty-cycle and temperature data. Replies carry no channel or sensor
  * number that the parser uses, so they are credited to whichever index ServiceWrite last
- * requested.
+ * requested. While connected, ServiceWrite also checks that valid frames keep arriving; after a
+ * silence longer than the reply timeout it drops IsConnected and repeats the version handshake,
+ * and the connect timeout closes the port if that also goes unanswered.
  */
 using System;
 using System.Text;
@@ -29,11 +31,30 @@
         SimpleLogger _tempLogger;
 
         /// <summary>
-        /// Set when Connect starts; ServiceWrite abandons the attempt if no version reply has
-        /// completed it within 6 seconds of this time.
+        /// Set when Connect starts, or when the reply check restarts the handshake; ServiceWrite
+        /// abandons the attempt if no version reply has completed it within 6 seconds of this time.
         /// </summary>
         DateTime dtRequestedConnect;
         DateTime dtLastServiceRead;
+
+        /// <summary>
+        /// Time the last frame with a good checksum was parsed. Parsing the version reply that
+        /// sets IsConnected refreshes it, so each connection starts with a full reply timeout.
+        /// </summary>
+        DateTime dtLastValidFrame = DateTime.Now;
+
+        /// <summary>
+        /// Seconds without a valid frame, while connected, before the link is rechecked with a
+        /// version request. The effective limit is never below three poll intervals; 0 or less
+        /// turns the check off.
+        /// </summary>
+        internal double NoReplyTimeout_Seconds = 10;
+
+        /// <summary>
+        /// True while a version handshake started by the reply check is pending, so its outcome is
+        /// logged as lost or restored contact rather than as a connect attempt.
+        /// </summary>
+        bool isRecheckingLink = false;
 
         internal int ID = (int)enumAddress.DeltaTHeaterDriver;
         private System.Timers.Timer TimerMessages = null;
@@ -153,6 +174,7 @@
         {
             Log.WriteString("Delta T Heater, Connecting");
             dtRequestedConnect = DateTime.Now;
+            isRecheckingLink = false;
             Status.DeltaTHeaterDriver.VersionString = "";
 
             try
@@ -215,9 +237,10 @@
 
         /// <summary>
         /// Precedence per call is: finish a pending disconnect, then a connect request, then the
-        /// connect timeout, then a disconnect request, then one output command or one poll. The
-        /// version request at the end runs on every call that does not return early, so one call
-        /// may send two frames.
+        /// connect timeout, then a disconnect request, then one output command or one poll. Before
+        /// the connect request, a connection that has gone quiet for longer than the reply timeout
+        /// is moved back to connecting. The version request at the end runs on every call that does
+        /// not return early, so one call may send two frames.
         /// </summary>
         internal void ServiceWrite()
         {
@@ -251,6 +274,24 @@
                 }
             }
 
+            // -----> REPLY CHECK
+            // A connection that has gone quiet is put back into the connecting state with an empty
+            // VersionString, so the version request below goes out again and the 6 second connect
+            // timeout closes the port if the device still does not answer.
+            if (Status.DeltaTHeaterDriver.IsConnected == true && Status.DeltaTHeaterDriver.IsBusyDisconnecting == false && Request.DeltaTHeaterDriver.Flag_Connect == false)
+            {
+                double timeoutSeconds = GetNoReplyTimeoutSeconds();
+                if (timeoutSeconds > 0 && (now - dtLastValidFrame).TotalSeconds > timeoutSeconds)
+                {
+                    Log.WriteString("Delta T Heater, No reply for " + timeoutSeconds.ToString("0.0") + " seconds, checking connection");
+                    isRecheckingLink = true;
+                    Status.DeltaTHeaterDriver.IsConnected = false;
+                    Status.DeltaTHeaterDriver.IsBusyConnecting = true;
+                    Status.DeltaTHeaterDriver.VersionString = "";
+                    dtRequestedConnect = now;
+                }
+            }
+
             // -----> CONNECT
             if (Request.DeltaTHeaterDriver.Flag_Connect == true)
             {
@@ -268,11 +309,16 @@
             }
             else if (Status.DeltaTHeaterDriver.IsBusyConnecting == true)
             {
-                // Timeout counted from Connect's start; the attempt only ends early when a version
-                // reply sets IsConnected and clears IsBusyConnecting.
+                // Timeout counted from Connect's start, or from the reply check that restarted the
+                // handshake; the attempt only ends early when a version reply sets IsConnected and
+                // clears IsBusyConnecting.
                 if ((DateTime.Now - dtRequestedConnect).TotalSeconds > 6)
                 {
-                    Log.WriteString("Delta T Heater, Could not CONNECT");
+                    if (isRecheckingLink)
+                        Log.WriteString("Delta T Heater, Lost contact, no reply to version request");
+                    else
+                        Log.WriteString("Delta T Heater, Could not CONNECT");
+                    isRecheckingLink = false;
                     Status.DeltaTHeaterDriver.IsConnected = false;
                     Status.DeltaTHeaterDriver.IsBusyConnecting = false;
                     try
@@ -430,6 +476,20 @@
         }
 
         /// <summary>
+        /// Reply timeout used by ServiceWrite: NoReplyTimeout_Seconds, raised to three poll
+        /// intervals when polling is slower than that, or 0 when the check is turned off.
+        /// </summary>
+        double GetNoReplyTimeoutSeconds()
+        {
+            if (NoReplyTimeout_Seconds <= 0)
+                return 0;
+
+            // Each poll interval sends one request, so allow at least three unanswered intervals
+            // before treating the device as silent.
+            return Math.Max(NoReplyTimeout_Seconds, 3.0 * Config.DeltaTHeaterDriver.AutoRequestData_Seconds);
+        }
+
+        /// <summary>
         /// Frame layout is 0x3B, length, PC address, COH_ChannelA address, payload, checksum, where
         /// length counts the two addresses plus the payload; a 2-byte payload gives a length byte
         /// of 4 and a 7-byte frame.
@@ -615,6 +675,8 @@
                                 else
                                 {
                                     // checksum is ok!
+                                    // Any good frame counts as a sign of life for the reply check.
+                                    dtLastValidFrame = DateTime.Now;
                                     byteIndex0 = rcvArrayIndexUnprocessed + 2;
                                     if (byteIndex0 > rcvArray.Length - 1)
                                         byteIndex0 -= rcvArray.Length;
@@ -634,6 +696,11 @@
                                     if (rcvArray[byteIndex2] == (byte)EnumEfaCmds.GET_VERSION)
                                     {
                                         Status.DeltaTHeaterDriver.VersionString = "1";
+                                        if (isRecheckingLink)
+                                        {
+                                            Log.WriteString("Delta T Heater, Contact restored");
+                                            isRecheckingLink = false;
+                                        }
                                         Log.WriteString("Delta T Heater, Connected "+byteIndex2.ToString());
                                         Status.DeltaTHeaterDriver.IsBusyConnecting = false;
                                         Status.DeltaTHeaterDriver.IsConnected = true;
